The stock sub-ledger report silently leaves out every stock line for which no voucher line of a close enough amount is found. Someone reconciling stock against accounting sees only what already agrees, and a movement with no match at all disappears along with its amount.

Please make it possible to ask the report model to list those stock lines too, in place among the others and recognisable as unmatched. Each movement amount should still count once. This must be off by default, with today's output unchanged. The remote service cannot do it, so asking there should fail with a clear message.

The loop in ListeleLokal takes each stock line of a movement group and searches muhfisler for an unused voucher line with the same document and voucher keys and an amount inside a narrow range. When Find returns null, nothing happens: the row is built only under the check that muhfis is not null. The comment above the search says so plainly, that null leaves the stock line out of the report.

For a report whose purpose is to set stock movements beside accounting, that is the wrong thing to lose without a word. The lines that fail to pair are the ones somebody has to look into. The result still comes back as an ordinary list, so a reader has no hint that anything is missing unless they compare its total with another source.

A group of two stock lines shows it. Say SthTutar is 100.05 and 249.95, ChaMeblag is 350, and the voucher lines for the same keys are 100.20 and 249.95. The range for the first line ends at 100.15, so 100.20 is refused and that line vanishes. The second pairs normally. Today the report holds one row, with SthTutar 249.95 and ChaMeblag 350, and the missing 100.05 can only be inferred by subtracting.

A group with no match at all is worse. One stock line of 80 with ChaMeblag 80 and no voucher line in range produces no row, so the movement amount disappears as well. The counter logic moves ChaMeblag on to the next stock line when the first fails, but it cannot help when no line in the group succeeds.

I want this as an opt-in. The existing form builds the model from the Oturum and its session and hands it to its base constructor, so whatever it does now has to keep giving the same rows. A boolean property on the model, EslesmeyenleriGetir, starts out false and leaves the constructor and both list methods with the signatures they have. An overload of Listele would also work for direct calls, but the form base may find the method by name, and a second method of that name could then be ambiguous. I have not checked that, and a property avoids the question.

Widening the 0.1 tolerance is the other idea the code suggests. I reject it, because it would turn real differences into pairings and could let a stock line take a voucher line that belongs to a later one. The pairing rule should stay exactly as it is. What is missing is the outcome when the rule finds nothing.

The unmatched row fits the existing Report class. The stock fields and document keys come from the CARIHAREKET row, and its FisSiraNo and FisTarih are known too, since they are part of the group key. Only the yevmiye number, the voucher amount and the account depend on a MUHFIS. I leave the numbers at 0 and the account code null, and put "Eşleşen fiş satırı yok" in HesapIsmi so the row explains itself in the grid. A separate status column would change the shape of the default output, which I want to avoid.

To build both kinds of row in one place I move the construction into a private static helper, RaporSatiri, which accepts a null muhfis. It takes the voucher number and date from the stock line rather than from the voucher line. For a paired row that changes nothing, because the Find condition already requires MuhFisSiraNo and MuhFisTarih to equal the group's values, and stoklar is selected on the same keys. The loop is then left with pairing and counting.

ChaMeblag needs care. It goes to the first row written for a group, so that summing the column counts each movement once. If unmatched rows did not raise counter, several of them in a row would each carry the full amount. I therefore increment counter for every row written, matched or not. With the option off, a skipped line never reaches the increment, so the amount still passes to the next line as it does today.

Run the first example again with the option on. The 100.05 line is written first, with ChaMeblag 350, FisMeblag 0, no account code and the marker text. The 249.95 line follows with its voucher amount and account and ChaMeblag 0. SthTutar now sums to 350, equal to the movement amount. The single line of 80 gives one row with ChaMeblag 80. The visible side effect is that ChaMeblag can sit on an unmatched row instead of the first matched one, which is right for the total.

The choice of pairs does not depend on the option. An unmatched stock line marks no voucher line as used, so the Islendi flags are the same in both modes, and every matched row carries the same voucher data either way. Unmatched rows also appear at their own position within the group, not in a block at the end, so a document can still be read from top to bottom.

Listele has a second path, to the remote api_63 endpoint, which receives only the two dates. Sending a third value would change what that service is asked to accept, and I can't assume it would understand it. Ignoring the setting would be worse, because the caller would get a list without unmatched lines and take it to mean there are none. So with the option on and the session not running locally, Listele returns Basarili false with a message saying the listing is only available locally. With the option off, the remote call goes ahead as before.

I leave the opposite direction out, meaning voucher lines that no stock line claimed. The second result set probably also holds the customer and tax lines of the same vouchers, which are never meant to pair with stock. Listing them would bury the useful rows. If it turns out that the procedure returns only stock accounts, that could be a sensible later addition.

A test should run the two groups above in both modes. With the option off it should pin one row for the first group and none for the second. With it on, it should expect three rows, ChaMeblag summing to 430, and the marker on exactly the 100.05 and 80 lines. It should also check a group whose first two lines both fail, since that is where a misplaced counter would double the movement amount. A last case should cover the refusal when the session is remote.

@@ -5,7 +5,8 @@
  * localdencalis flag. ListeleLokal reads two result sets into CARIHAREKET and MUHFIS lists and
  * groups the movement rows by document and voucher keys. For each stock line it picks the first
  * unused voucher line of the same document whose amount lies within 0.1 of the stock amount, and
- * each pairing becomes a Report row returned as JSON inside a DefaultReturn.
+ * each pairing becomes a Report row returned as JSON inside a DefaultReturn. Stock lines without
+ * such a voucher line are left out unless EslesmeyenleriGetir is set.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,10 @@
             public bool Islendi { get; set; }
         }
         /// <summary>
-        /// Output row combining document keys and ChaMeblag from the movement group, stock fields
-        /// from one CARIHAREKET row, and voucher number, date, amount and account from the matched
-        /// MUHFIS; the Display and DisplayFormat attributes carry captions and formats, and only
+        /// Output row combining ChaMeblag from the movement group, document keys, voucher number,
+        /// voucher date and stock fields from one CARIHAREKET row, and yevmiye number, amount and
+        /// account from the matched MUHFIS, if there is one; the Display and DisplayFormat
+        /// attributes carry captions and formats, and only
         /// ChaEvrakTip sets an Order, of -1.
         /// </summary>
         public class Report
@@ -128,9 +130,16 @@
         public mdl_217_stokmuavin(Oturum o, SessionUser session) : base(o, session) { }
 
         /// <summary>
+        /// When true, stock lines that find no voucher line are listed as well, without account
+        /// code and voucher amount. False by default, which lists matched lines only.
+        /// </summary>
+        public bool EslesmeyenleriGetir { get; set; }
+
+        /// <summary>
         /// Returns the same DefaultReturn shape either way: locally from ListeleLokal, or from the
         /// remote api_63 Listele endpoint with both dates serialized by Tools.tojson in start, end
-        /// order.
+        /// order. The endpoint takes nothing but the dates, so with EslesmeyenleriGetir set a
+        /// remote session gets Basarili false and an explanation in Sonuc.
         /// </summary>
         public DefaultReturn Listele(DateTime startDate, DateTime endDate)
         {
@@ -139,11 +148,47 @@
             {
                 c = ListeleLokal(startDate, endDate);
             }
+            else if (EslesmeyenleriGetir)
+            {
+                // Refused rather than ignored, so a list without unmatched lines is not mistaken
+                // for a period in which everything matched.
+                c.Basarili = false;
+                c.Sonuc = "Eşleşmeyen stok satırları yalnızca yerel çalışmada listelenebilir.";
+            }
             else
             {
                 c = StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_63/Listele", new List<string>() { Tools.tojson(startDate), Tools.tojson(endDate) }, session, this.GetType().Name);
             }
             return c;
+        }
+
+        /// <summary>
+        /// Builds one output row from a stock line and its voucher line; a null muhfis gives a row
+        /// with no account code, zero yevmiye number and amount, and a note in HesapIsmi.
+        /// </summary>
+        private static Report RaporSatiri(CARIHAREKET carihareket, MUHFIS muhfis, decimal chaMeblag)
+        {
+            return new Report()
+            {
+                ChaEvrakNoSeri = carihareket.ChaEvrakNoSeri,
+                ChaEvrakNoSira = carihareket.ChaEvrakNoSira,
+                ChaEvrakTip = carihareket.ChaEvrakTip,
+                FisMeblag = muhfis != null ? muhfis.FisMeblag : 0m,
+                FisSiraNo = carihareket.FisSiraNo,
+                FisTarih = carihareket.FisTarih,
+                FisYevmiyeNo = muhfis != null ? muhfis.FisYevmiyeNo : 0,
+                ChaMeblag = chaMeblag,
+                StokKodu = carihareket.StokKodu,
+                SthTutar = carihareket.SthTutar,
+                SrmMerkezi = carihareket.SrmMerkezi,
+                SrmMerkeziAdi = carihareket.SrmMerkeziAdi,
+                HesapKodu = muhfis != null ? muhfis.HesapKodu : null,
+                HesapIsmi = muhfis != null ? muhfis.HesapIsmi : "Eşleşen fiş satırı yok",
+                StokAnaGrupKodu = carihareket.StokAnaGrupKodu,
+                StokIsmi = carihareket.StokIsmi,
+                StokMuhGrupKodu = carihareket.StokMuhGrupKodu,
+                StokSezonKodu = carihareket.StokSezonKodu
+            };
         }
 
         public DefaultReturn ListeleLokal(DateTime startDate,DateTime endDate)
@@ -180,7 +225,7 @@
                         // Selects the rows with the same six key values as the group, so stoklar
                         // holds the group's rows in list order.
                         var stoklar = carihareketler.FindAll(x => x.ChaEvrakTip == item.Key.ChaEvrakTip && x.ChaEvrakNoSeri == item.Key.ChaEvrakNoSeri && x.ChaEvrakNoSira == item.Key.ChaEvrakNoSira && x.ChaSatirNo == item.Key.ChaSatirNo && x.FisTarih == item.Key.FisTarih && x.FisSiraNo == item.Key.FisSiraNo);
-                        // counter counts the matched stock lines of the current group and starts
+                        // counter counts the report rows written for the current group and starts
                         // over for each group.
                         counter = 0;
                         foreach(CARIHAREKET carihareket in stoklar)
@@ -191,47 +236,29 @@
                             decimal stokMinTutar = carihareket.SthTutar - 0.1m;
                             decimal stokMaxTutar = carihareket.SthTutar + 0.1m;
                             decimal chaMeblag = default;
-                            // Only the first matched stock line of a group carries ChaMeblag,
-                            // taken from the group's first row; later matches keep 0, so summing
-                            // ChaMeblag over the report counts each movement amount once. If the
-                            // first stock line finds no voucher line, counter is still 0 and the
-                            // next stock line gets the amount.
+                            // Only the first row written for a group carries ChaMeblag, taken from
+                            // the group's first row; later ones keep 0, so summing ChaMeblag over
+                            // the report counts each movement amount once. A stock line that is
+                            // left out does not raise counter, so the next one gets the amount.
                             if (counter==0)
                             {
                                 chaMeblag = Tools.getdeci(item.Select(x => x.ChaMeblag).First());
                             }
                             // Find returns the first unused voucher line in list order that meets
                             // every key and the amount range; null leaves this stock line out of
-                            // the report.
+                            // the report unless unmatched lines are asked for.
                             MUHFIS muhfis = muhfisler.Find(x => !x.Islendi && x.MuhFisEvrakTip == item.Key.ChaEvrakTip && x.MuhFisEvrakSeri == item.Key.ChaEvrakNoSeri && x.MuhFisEvrakSira == item.Key.ChaEvrakNoSira && x.MuhFisSiraNo == item.Key.FisSiraNo && x.MuhFisTarih == item.Key.FisTarih && x.FisMeblag >= stokMinTutar && x.FisMeblag <= stokMaxTutar);
+                            if (muhfis==null && !EslesmeyenleriGetir)
+                            {
+                                continue;
+                            }
+                            reports.Add(RaporSatiri(carihareket, muhfis, chaMeblag));
+                            counter++;
                             if (muhfis!=null)
                             {
-                                Report report = new Report()
-                                {
-                                    ChaEvrakNoSeri = item.Key.ChaEvrakNoSeri,
-                                    ChaEvrakNoSira = item.Key.ChaEvrakNoSira,
-                                    ChaEvrakTip = item.Key.ChaEvrakTip,
-                                    FisMeblag = muhfis.FisMeblag,
-                                    FisSiraNo = muhfis.MuhFisSiraNo,
-                                    FisTarih = muhfis.MuhFisTarih,
-                                    FisYevmiyeNo = muhfis.FisYevmiyeNo,
-                                    ChaMeblag = chaMeblag,
-                                    StokKodu = carihareket.StokKodu,
-                                    SthTutar = carihareket.SthTutar,
-                                    SrmMerkezi = carihareket.SrmMerkezi,
-                                    SrmMerkeziAdi = carihareket.SrmMerkeziAdi,
-                                    HesapKodu = muhfis.HesapKodu,
-                                    HesapIsmi = muhfis.HesapIsmi,
-                                    StokAnaGrupKodu = carihareket.StokAnaGrupKodu,
-                                    StokIsmi = carihareket.StokIsmi,
-                                    StokMuhGrupKodu = carihareket.StokMuhGrupKodu,
-                                    StokSezonKodu = carihareket.StokSezonKodu
-                                };
-                                reports.Add(report);
                                 // Marking the voucher line as used keeps a later stock line with a
                                 // similar amount from pairing with it.
                                 muhfis.Islendi = true;
-                                counter++;
                             }
                         }
                     }
